The achievement table is shared and handed out as the same object, so a caller can remove entries from it. Start then treats it as filled as long as key 1 is there. If key 1 was removed but other keys remain, Start throws on the first duplicate and never seeds the PlayerPrefs defaults. If key 1 remains but others are gone, the table stays incomplete for good.

Start should top up any missing achievements from 1 to 25. It should leave entries that already exist alone, never throw on a partial table, and keep the object callers already hold.

Right now Start guards the whole fill with a single test, `achievements.ContainsKey(1) == false`. Key 1 stands in for "the table is full". That only holds if nobody touches the dictionary between Starts. But the field is public and static, and getAchievements returns the object itself rather than a copy. GameManager keeps that reference as achievementsList, so anything it removes changes the shared table directly.

There are two bad outcomes, depending on which keys go missing. Suppose key 1 is gone but 2 through 25 are still there. The guard passes, `achievements.Add(1, ...)` succeeds, and `achievements.Add(2, ...)` throws ArgumentException because of the duplicate key. Start stops there, so every PlayerPrefs block below never runs. Any of "coins", "activeBurst", "unlockedItems" and the rest that are missing then stay unseeded. Now suppose key 7 is removed but key 1 stays. The guard fails, nothing is added, and key 7 stays missing for every later scene. Any lookup by id 7 would then fail.

The check I want is "every key from 1 to 25 is present". I'll name the count once as a private constant, AchievementCount, so the bound isn't a bare 25 scattered around. A small static helper walks ids 1 through AchievementCount and reports whether all are there. That becomes the new guard, so a complete table is still skipped exactly as it is today.

For the fill itself I want missing keys added and present keys left alone. The obvious route is rewriting all 25 `achievements.Add` calls as add-if-missing calls. That touches every entry line and buries the table under repeated plumbing. Instead I'll keep the Add lines exactly as they are. First I move the current dictionary into a local, existing, and point the field at a fresh empty dictionary, so all 25 Adds succeed. Then I copy across only the fresh entries whose key is absent from existing, and point the field back at existing. Entries a caller already had win. Keys outside 1 to 25 survive. The object GameManager holds stays the same one, so its reference still sees the new entries. Simply reassigning the field to the fresh table would have left GameManager holding a stale dictionary, and that is why the merge goes into the old object rather than the other way round.

Indexer assignment in place of Add would avoid the exception too. But it would overwrite existing Achievement objects with new ones on every partial fill, losing whatever state a caller had put on them. Clearing and rebuilding has the same flaw. The merge avoids both.

Edge cases: the swap only lives inside Start, which runs on Unity's main thread, so nothing else can observe the temporary fresh dictionary. For an empty table, the first launch, existing starts empty and ends holding all 25 new entries, the same result as today. For a full table the new guard returns true and nothing happens, again as today. I'm not guarding against the field being set to null. That is a different concern, and nothing here does it.

Comments need to follow. The old comment explaining that key 1 marks the table as filled becomes false, so it is replaced by one describing the completeness check and the top-up. The merge gets a short note on why existing entries win and why the original object is kept. The header and the getAchievements summary stay true as written.

A test should pin down three things. First, after removing key 1 and calling Start again, no exception is thrown, keys 1 to 25 are all present, and the PlayerPrefs defaults are written. Second, after removing key 7, key 7 comes back with description "Reach 20M", and key 3's object is the same instance as before the call. Third, a reference taken from getAchievements before the second Start sees the restored key. The existing assertions on Enumerable.Range(1, 25) and on key 3's description must keep passing unchanged.

@@ -10,14 +10,19 @@
 public class AchieveInstantiate : MonoBehaviour
 {
 	public static Dictionary<int, Achievement> achievements = new Dictionary<int, Achievement> ();
+	const int AchievementCount = 25;
 
 	// Use this for initialization
 	void Start ()
 	{
-	// Key 1 marks the table as already filled; without this check a second Start would call Add
-	// with existing keys, and Dictionary.Add throws on duplicates.
-	if(achievements.ContainsKey(1) == false)
+	// The table counts as filled only when every key from 1 to AchievementCount is present. A
+	// partial table, left when a caller removed entries from the shared object, is topped up:
+	// the defaults go into a fresh dictionary so Dictionary.Add never meets an existing key, and
+	// only the missing ones are merged back into the original table below.
+	if(!HasAllAchievements())
 		{
+			Dictionary<int, Achievement> existing = achievements;
+			achievements = new Dictionary<int, Achievement> ();
 			achievements.Add(1,new Achievement("humble beninnings","My First Achievement"));
 			achievements.Add(2,new Achievement("Explorer","Check achievements..."));
 			achievements.Add(3,new Achievement("Off to a good start!","Crash immediately during first gameplay"));
@@ -45,6 +50,17 @@
 			achievements.Add(23,new Achievement("Impossibble? Pfft...","Reach 100M"));
 			achievements.Add(24,new Achievement("Legendary","Reach 105M"));
 			achievements.Add(25,new Achievement("Ultimate Achievement","Reach 110M"));
+
+			// Entries already in the table win over the fresh defaults, and the original object is
+			// kept so references handed out by getAchievements stay valid.
+			foreach (KeyValuePair<int, Achievement> entry in achievements)
+			{
+				if (!existing.ContainsKey(entry.Key))
+				{
+					existing.Add(entry.Key, entry.Value);
+				}
+			}
+			achievements = existing;
 		}
 
 		// Each block below writes a starting value only when the key is absent.
@@ -70,6 +86,21 @@
 		}
 
 	/// <summary>
+	/// True when every key from 1 to AchievementCount is in the table.
+	/// </summary>
+	static bool HasAllAchievements()
+	{
+		for (int id = 1; id <= AchievementCount; id++)
+		{
+			if (!achievements.ContainsKey(id))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the static table itself, so changes made by a caller are visible everywhere.
 	/// </summary>
 	public Dictionary<int, Achievement> getAchievements()
